Template placeholders are filled only when the whole "<Name>" sits inside a single text run. Word often splits a run when part of a word is retyped or formatted, so a placeholder that looks intact on screen can end up unfilled in the finished document, with no hint why. Placeholders that are split over several runs of the same paragraph should be filled too, including the client fields that extended replacement covers. The value should take the formatting of the run where the placeholder starts. Ordinary text that merely contains angle brackets must stay as it is.

The loop in Do looks at each w:t element alone. It passes text.Value to Fill and then, when parameterService is set, to ReplaceCustomStrings, and it writes the result back only if it differs. Nothing in that loop relates one text element to the next. The class comment admits the consequence: a placeholder has to stand inside one text run to be found.

That limit is awkward because the template's author does not control runs. Word can begin a new run when part of a word is retyped or formatted, or when a proofing mark falls inside it. The author sees a complete placeholder on the page, while the XML holds two or three fragments. Neither replacement step can recognise a fragment, so the finished document goes out with the raw marker in it.

Take a paragraph with two text elements, "Dear <Client" and "Name>, welcome", and suppose the value for ClientName is Test Client. Today neither element contains the whole marker, so both come back unchanged and changed stays false on their account. With the new behaviour the first element becomes "Dear <ClientName>" and the second becomes ", welcome". The normal pass then turns the first into "Dear Test Client".

I prefer to repair the template text first and leave the filling pass as it is. The alternative is to concatenate a whole paragraph, replace in the combined string and put it back into one element. That would be shorter, but it would flatten bold, italics and every other run property in any paragraph with a placeholder. Moving only the characters of the split marker keeps the surrounding text in the runs it came from. The value lands in the run where the marker starts, which is also the simplest rule to explain to someone designing a template.

The next question is how to decide that a bracketed stretch really is a placeholder. Comparing it with the keys of the values dictionary would cover the basic fields but miss the client fields that ReplaceCustomStrings handles, and this class has no list of those names. So I put the two replacement steps behind one delegate and ask it: if filling the candidate changes it, it is a placeholder. The main loop uses the same delegate, so a split marker and a whole one are judged by the same rule, in the same order, with the service still running on text that Fill has already treated.

That test also protects ordinary prose. With "a <b" followed by "c> d", the candidate is "<bc>". Provided neither step knows that name, the delegate returns it unchanged and both elements keep their text and their runs. An unknown or misspelt placeholder is left split in the same way, which matches how an unknown whole one comes through the existing comparison.

A stray opening bracket before a genuine placeholder needs its own check. Given "x <" and then "y <CompanyName>", the collected candidate would be "<y <CompanyName>", and filling it does change it, because a real marker sits inside. Joining there would drag the letter y into the wrong run for no reason. I therefore reject any candidate with a second opening bracket. The second element is looked at on its own afterwards, and its marker is complete, so the normal pass fills it as it does now.

Several markers can also chain through the same elements, as in "<Client", "Name> and <Company" and "Name>". After the first join, the middle element holds " and <Company", and the scan reaches it next, finds the open bracket and joins it with the third. Looking only at the last opening bracket of each element is enough, since an earlier bracket in the same element is either closed there or followed by another opening one.

The search has to stay within one paragraph, otherwise an unmatched bracket could pair with something much further down. I group the text elements by their nearest w:p ancestor instead of taking all descendants of each paragraph. A text box sits inside a paragraph and has paragraphs of its own, so a descendant query would visit its texts twice and could join them with the surrounding sentence.

Whitespace matters more than before. The element that held the end of a marker is often left with text that begins with a space, such as " and", and Word drops that space unless xml:space is set to preserve. The present loop already sets this attribute when it writes a value, so I move those two statements into a small helper that both the join and the fill use. Elements in the middle of a marker become empty but stay in place, which avoids touching the run structure.

The join also has to report whether it moved anything, because the archive entry is rewritten only when changed is true. The flag starts from the join's result, and the filling loop can still set it. The cost is modest: the extra calls to the service happen only for an unclosed bracket that finds a closing one later in its paragraph. I expect ReplaceCustomStrings to have no side effects, but that should be checked, since a split marker now reaches it once as a candidate and again in the normal pass.

Tests should pin a marker split over two elements and over three, two markers sharing a middle element, and a remainder with a leading space that keeps its preserve attribute. They should also cover a marker whose value is empty, ordinary bracketed text that stays untouched, a bracket left open at the end of a paragraph, and a text box inside a paragraph. One case with extended replacement should use a split client field, because that is the path a fixed list of names would have missed.

@@ -2,8 +2,10 @@
  * Copies a template file to its target and, for Word OpenXML files, opens the copy as a zip
  * archive to fill placeholders in place. Do first checks the template, creates the target folder
  * and copies the file. It then builds the placeholder values once and walks every text element of
- * the main document, header and footer parts. Each text goes through Fill and, with extended
- * replacement, through the command parameter service's ReplaceCustomStrings. Only parts whose text
+ * the main document, header and footer parts. A placeholder that is split over several text
+ * elements of a paragraph is first joined in the element where it starts. Each text then goes
+ * through Fill and, with extended replacement, through the command parameter service's
+ * ReplaceCustomStrings. Only parts whose text
  * changed are written back into the archive.
  */
 using System;
@@ -22,7 +24,8 @@
     /// Copies the template to the target path and, for Word OpenXML files (.docx, .docm, .dotx,
     /// .dotm), fills the placeholders written as "&lt;Name&gt;" (the convention of the command
     /// parameters) in the text of the body, headers and footers. Other file types are copied as
-    /// they are. A placeholder must stand inside one text run of the document to be found.
+    /// they are. A placeholder may be split over several text runs of one paragraph; its value then
+    /// takes the formatting of the run where the placeholder starts.
     /// </summary>
     public class CreateDocumentFromTemplateTask : ICreateDocumentFromTemplateTask
     {
@@ -41,7 +44,7 @@
         private static readonly string[] WordOpenXmlExtensions = { ".docx", ".docm", ".dotx", ".dotm" };
         /// <summary>
         /// The WordprocessingML main namespace; W + "t" names the text elements whose values are
-        /// filled.
+        /// filled, and W + "p" the paragraphs that hold them.
         /// </summary>
         private static readonly XNamespace W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
 
@@ -86,6 +89,13 @@
             {
                 parameterService = container.Resolve<INjCommandOptionalParameterService>();
             }
+
+            // The service runs after Fill, on the already filled text.
+            Func<string, string> fill = text =>
+            {
+                var filled = Fill(text, values);
+                return parameterService == null ? filled : parameterService.ReplaceCustomStrings(filled, client);
+            };
 
             using (var archive = ZipFile.Open(targetFilePath, ZipArchiveMode.Update))
             {
@@ -100,24 +110,13 @@
                         xml = XDocument.Load(stream);
                     }
 
-                    var changed = false;
+                    var changed = JoinSplitPlaceholders(xml, fill);
                     foreach (var text in xml.Descendants(W + "t"))
                     {
-                        var filled = Fill(text.Value, values);
-                        if (parameterService != null)
-                        {
-                            // Runs after Fill on the already filled text, once for each text
-                            // element.
-                            filled = parameterService.ReplaceCustomStrings(filled, client);
-                        }
-
+                        var filled = fill(text.Value);
                         if (filled != text.Value)
                         {
-                            text.Value = filled;
-                            // Without xml:space="preserve", Word drops leading and trailing spaces
-                            // of a w:t value, such as those left around a value that was filled
-                            // in.
-                            text.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+                            SetText(text, filled);
                             changed = true;
                         }
                     }
@@ -153,6 +152,67 @@
         }
 
         /// <summary>
+        /// Moves each placeholder that is split over several text elements of a paragraph into the
+        /// element where it starts. Bracketed text that fill leaves unchanged is no placeholder and
+        /// stays where it is. Returns whether any text was moved.
+        /// </summary>
+        private static bool JoinSplitPlaceholders(XDocument xml, Func<string, string> fill)
+        {
+            var joined = false;
+            // Grouped by the nearest paragraph, so the texts of a text box stay apart from those of
+            // the paragraph that holds it.
+            foreach (var paragraph in xml.Descendants(W + "t").GroupBy(t => t.Ancestors(W + "p").FirstOrDefault()))
+            {
+                var texts = paragraph.ToList();
+                for (var first = 0; first < texts.Count; first++)
+                {
+                    var head = texts[first].Value;
+                    var start = head.LastIndexOf('<');
+                    if (start < 0 || head.IndexOf('>', start) >= 0)
+                    {
+                        continue;
+                    }
+
+                    var placeholder = head.Substring(start);
+                    var last = first;
+                    var end = -1;
+                    while (end < 0 && ++last < texts.Count)
+                    {
+                        var next = texts[last].Value;
+                        end = next.IndexOf('>');
+                        placeholder += end < 0 ? next : next.Substring(0, end + 1);
+                    }
+
+                    // A second "<" means that the closing bracket belongs to a later placeholder.
+                    if (end < 0 || placeholder.LastIndexOf('<') > 0 || fill(placeholder) == placeholder)
+                    {
+                        continue;
+                    }
+
+                    SetText(texts[first], head.Substring(0, start) + placeholder);
+                    for (var i = first + 1; i <= last; i++)
+                    {
+                        SetText(texts[i], i < last ? string.Empty : texts[i].Value.Substring(end + 1));
+                    }
+
+                    joined = true;
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Without xml:space="preserve", Word drops leading and trailing spaces of a w:t value,
+        /// such as those left around a value that was filled in.
+        /// </summary>
+        private static void SetText(XElement text, string value)
+        {
+            text.Value = value;
+            text.SetAttributeValue(XNamespace.Xml + "space", "preserve");
+        }
+
+        /// <summary>
         /// Missing entities give null values, which Fill turns into empty text. Date is today's
         /// date in the current culture's short format.
         /// </summary>
